The Internet reachability check can report "offline" while the Internet is reachable. It pings the IPv4 and IPv6 addresses from the settings at the same time and takes whichever answer arrives first, even when that answer is a failure. On an IPv4-only network, the check can come back false before the IPv4 ping has had a chance to succeed. If no IPv6 address is configured, it comes back false at once.

The check should report reachable as soon as any address answers. It should report unreachable only when every address has failed. Once the answer is known, the remaining pings should not keep retrying.

Today `CheckReachability` hands both per-address promises to `Promise<bool>.Race`. Race settles on whichever promise resolves first and does not look at the value, so a `false` counts as much as a `true`. The existing comment admits this: an IPv4-only network can report false when the IPv6 ping ends first. That is the wrong semantics for "is the Internet reachable". One successful address proves reachability. A failure on one address proves nothing while the other is still trying.

The worst case is a missing address. `CheckReachabilityPing` returns `Promise<bool>.Resolved(false)` for a null or empty ip. Take settings with a valid `PingAddressIpv4` and an empty `PingAddressIpv6`. Under the present lines, Race sees an already-resolved `false` and settles on it immediately, so the check always says unreachable. The IPv4 coroutine still runs its up to five attempts, and its result is thrown away. Under the new lines, the empty address only counts as one failed address. The check then waits for IPv4 and resolves `true` when that ping gets a non-negative `time`.

The slower case behaves the same way. On an IPv4-only host, the IPv6 routine can burn through its five attempts while IPv4 is still retrying on a lossy link. Race would take the IPv6 `false`. The new logic ignores that `false` and keeps waiting for IPv4.

Race is the tempting primitive, but its behaviour is exactly the bug. The library has no ready-made "first success, else all failed" combinator that I want to rely on. I could chain the two pings one after the other, but that doubles the worst-case wait when IPv4 is dead and IPv6 works. So I keep both pings running concurrently and combine them by hand. I create a result `Promise<bool>` and keep a `settled` flag and a `pending` count of 2. I attach the same handler to both ping promises with `Then(Action<bool>)`. The handler does nothing once settled. Otherwise it decrements `pending`. It resolves with the value when the value is `true` or when `pending` reaches zero. Because the flag is checked first, the result promise is never resolved twice. Everything runs on the main thread through coroutines, so no locking is needed.

The second half of the problem is waste. After one address succeeds, the other coroutine would otherwise keep creating `Ping` objects and waiting through `_retryInterval` for nothing. I pass an `isSettled` callback into `CheckReachabilityPing` and on into `ReachabilityPingRoutine`. The routine checks it at the top of each attempt and breaks out of the loop when the overall answer is already known. It then still resolves its own promise with its `success`. That resolution is harmless, because the handler ignores it once `settled` is set. The check comes before `new Ping(ip)`, so no ping is created or left undestroyed by the early exit. A ping that is already in flight still finishes its wait and is destroyed as before.

For edge cases: when both addresses are empty, both promises are already resolved. `Then` runs the handler synchronously for each, `pending` drops to zero, and the result resolves `false` before `CheckReachability` returns. The existing test with unreachable settings expecting false keeps passing, whether its addresses are empty or simply unreachable. `CheckReachabilityPing` never rejects, so I attach no rejection handler. The public signature of `CheckReachability` and its return type stay the same, so the container binding is unaffected. `CheckReachabilityPing` and the routine are private, so changing their parameters touches no other code. The summary comment ("the first result wins") and the Race comment become false, so I rewrite them.

Tests should pin down four things. First, with one address empty and the other succeeding, the result is `true`; this fails today. Second, a fast failure on one address does not override a later success on the other. Third, all-failed yields `false`. Fourth, once a success arrives, the other routine stops creating pings on its next attempt.

@@ -43,20 +43,40 @@
 
         /// <summary>
         /// Checks whether the Internet is reachable by pinging the settings' IPv4 and IPv6
-        /// addresses at the same time; the first result wins.
+        /// addresses at the same time; the first success wins, and the check fails only when
+        /// every address has failed.
         /// </summary>
         /// <returns>The status as a promise.</returns>
         public IPromise<bool> CheckReachability()
         {
-            // Race settles on whichever address finishes first, even if that result is false. An
-            // IPv4-only network can therefore report false when the IPv6 ping ends first.
-            return Promise<bool>.Race(CheckReachabilityPing(_settings.PingAddressIpv4), CheckReachabilityPing(_settings.PingAddressIpv6));
+            // A failure on one address must not hide a success on the other, so an IPv4-only
+            // network is not judged by its failing IPv6 ping.
+            var result = new Promise<bool>();
+            bool settled = false;
+            int pending = 2;
+            System.Func<bool> isSettled = () => settled;
+            System.Action<bool> onPingResult = reachable =>
+            {
+                if (settled)
+                    return;
+
+                pending--;
+                if (reachable || pending == 0)
+                {
+                    settled = true;
+                    result.Resolve(reachable);
+                }
+            };
+
+            CheckReachabilityPing(_settings.PingAddressIpv4, isSettled).Then(onPingResult);
+            CheckReachabilityPing(_settings.PingAddressIpv6, isSettled).Then(onPingResult);
+            return result;
         }
         #endregion
 
         #region Private Methods
 
-        private IPromise<bool> CheckReachabilityPing(string ip)
+        private IPromise<bool> CheckReachabilityPing(string ip, System.Func<bool> isSettled)
         {
             if (string.IsNullOrEmpty(ip))
             {
@@ -64,15 +84,19 @@
             }
 
             var promise = new Promise<bool>();
-            _coroutineProvider.StartCoroutine(ReachabilityPingRoutine(ip, promise));
+            _coroutineProvider.StartCoroutine(ReachabilityPingRoutine(ip, isSettled, promise));
             return promise;
         }
 
-        private IEnumerator ReachabilityPingRoutine(string ip, IPendingPromise<bool> promise)
+        private IEnumerator ReachabilityPingRoutine(string ip, System.Func<bool> isSettled, IPendingPromise<bool> promise)
         {
             bool success = false;
             for (int i = 0; i < _maxRetries; i++)
             {
+                // Another address already answered the check; stop sending pings.
+                if (isSettled())
+                    break;
+
                 // A ping that has not finished by the deadline is treated as failed.
                 Ping ping = new Ping(ip);
                 float endTime = Time.realtimeSinceStartup + 1.5f;
